When the map key, resource ID or project ID in ARConfig is set but is not a valid integer, StartVPAS crashes with a bare FormatException or OverflowException. The error does not say which setting is wrong or what value it holds, and it also aborts the rest of InitBaiduVPAS. Missing IDs are already handled gently: an error is logged and the session is not created.

A malformed or out-of-range value should be handled the same way. The log should name the setting and show the rejected text. When both IDs are bad, both should be reported at once. Valid configurations must behave exactly as they do now.

StartVPAS picks the session type from ARConfig. A non-null ArMapKey goes through Convert.ToInt32. If there is no key and no MAP version, ResourceId and ProjectId go through Int32.Parse. The existing doc comment admits that these "throw" when a value does not parse. The one failure StartVPAS does handle is a null ID: it logs "ResourceID 和 ProjectID不能为空！" and returns before the bundle, callback, textures and request thread are set up.

A present but malformed value therefore gets much harsher treatment than a missing one. An exception escapes from StartVPAS. Since both InitBaiduVPAS overloads call StartVPAS first, the login and the camera or video coroutine never start. The exception message comes from the framework, roughly "Input string was not in a correct format". It names neither the setting nor the text it rejected, which is exactly what a developer fixing a config file needs.

I want one consistent policy: an unusable setting logs a clear error and StartVPAS returns early, just as the null-ID branch does. To keep this in one place, I'll add a small private helper that takes the setting's name, its raw text and an out int. It calls Int32.TryParse and, on failure, logs with ARDebugBAR.LogError in the same form the file already uses for its other errors. The message names the setting, quotes the value, and says the session is not created.

I'll keep the existing null-ID check and its message exactly as they are. Only the non-null values that fail to parse are new territory. A try/catch around the old calls is another option the code suggests, but catching FormatException and OverflowException separately is clumsier. It also still wouldn't tell me which of the two IDs failed.

Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Int32.Parse(string) and Convert.ToInt32(string). Every string accepted today is still accepted with the same value, including ones with surrounding whitespace or a leading sign. For ResourceId and ProjectId I'll parse both before deciding to return. That way a config with two bad IDs reports both in one run, instead of making the developer fix them one at a time.

Some examples. ArMapKey set to "12a": today Convert.ToInt32 throws FormatException out of StartVPAS and InitBaiduVPAS. Afterwards the log reads `ArMapKey must be an integer, but ARConfig holds "12a"; the session is not created.` and StartVPAS returns. ResourceId "3000000000" with ProjectId "x": today Int32.Parse throws OverflowException on the first value. Afterwards two errors are logged, one for each setting, and no session is created. ResourceId "7" with ProjectId "42" still calls CreateSession(7, 42, Lat, Lng) exactly as before.

One visible difference for callers: InitBaiduVPAS no longer stops at StartVPAS for these inputs. It goes on to LoginBaiduAR and starts the wait coroutine, which is what already happens for missing IDs. Without a session, IfCreateSessionSuccess probably never becomes true, so no requests are queued. That should still be checked against CreateSession's callers. The empty-string ArMapKey is a judgment call. It is non-null, so it still selects the map-key branch, and now it logs an error instead of throwing. I am not changing which branch it selects.

The doc comment on StartVPAS says that Convert and Parse throw, which will no longer be true, so I'll rewrite that sentence to describe the logged error and early return. Tests should cover four things. A non-numeric ArMapKey, and an out-of-range ResourceId, should make StartVPAS return without throwing and without registering the callback. Two bad IDs should produce two errors. Valid numeric IDs should still reach CreateSession with the same integers. The existing localization test uses valid config and should keep passing unchanged.

@@ -335,19 +335,38 @@
             // allocated in SetCameraImage stays held for DestroyVPAS to free.
             cameraFrameData.FrameDataY = grayImage;
         }
+        /// <summary>
+        /// Parses one integer setting from ARConfig for StartVPAS. On failure it logs the setting's
+        /// name and the rejected text and returns false, so StartVPAS can stop before creating a
+        /// session instead of throwing out of its caller.
+        /// </summary>
+        private bool TryParseConfigId(string settingName, string value, out int id)
+        {
+            if (Int32.TryParse(value, out id))
+            {
+                return true;
+            }
+            ARDebugBAR.LogError(settingName + " must be an integer, but ARConfig holds \"" + value + "\"; the session is not created.");
+            return false;
+        }
         #region Track
         /// <summary>
         /// Chooses the session type in this order: a map key; otherwise the MAP version with a
-        /// fixed string and position; otherwise resource and project IDs. The key and the IDs must
-        /// parse as integers, or Convert and Parse throw. Missing IDs log an error and return
-        /// before any of the setup below.
+        /// fixed string and position; otherwise resource and project IDs. Missing IDs, and a key
+        /// or ID that does not parse as an integer, log an error naming the problem and return
+        /// before any of the setup below; both IDs are checked so each bad one is reported.
         /// </summary>
         public override void StartVPAS()
         {
             base.StartVPAS();
             if (ARSynSingleton<ARConfig>.Instance.ArMapKey != null)
             {
-                CreateSession(Convert.ToInt32(ARSynSingleton<ARConfig>.Instance.ArMapKey), GlobalDataBundles.Lat, GlobalDataBundles.Lng);
+                int mapKey;
+                if (!TryParseConfigId("ArMapKey", ARSynSingleton<ARConfig>.Instance.ArMapKey, out mapKey))
+                {
+                    return;
+                }
+                CreateSession(mapKey, GlobalDataBundles.Lat, GlobalDataBundles.Lng);
             }
             else if (GlobalDataBundles.version == GlobalDataBundles.VERSION.MAP)
             {
@@ -360,7 +379,14 @@
             }
             else
             {
-                CreateSession(Int32.Parse(ARSynSingleton<ARConfig>.Instance.ResourceId), Int32.Parse(ARSynSingleton<ARConfig>.Instance.ProjectId), GlobalDataBundles.Lat, GlobalDataBundles.Lng);
+                int resourceId, projectId;
+                bool resourceIdValid = TryParseConfigId("ResourceId", ARSynSingleton<ARConfig>.Instance.ResourceId, out resourceId);
+                bool projectIdValid = TryParseConfigId("ProjectId", ARSynSingleton<ARConfig>.Instance.ProjectId, out projectId);
+                if (!resourceIdValid || !projectIdValid)
+                {
+                    return;
+                }
+                CreateSession(resourceId, projectId, GlobalDataBundles.Lat, GlobalDataBundles.Lng);
             }
 
             // The bundle is sized 1280x720, the size SetCameraImageForAlgo normalizes to on
